The typed registration helpers can replace a value or wrap it, but none is meant purely for supplying a default. Registering an implementation for an item, a predicate or every item takes over even where the lookup already answers. The two-argument factories can keep an existing value, but whether they are set up to handle items without one depends on the instance's null flag. Callers should be able to register a ready value or a factory, for one item, matching items or all items, that applies only where no value exists yet, whatever the flags say. Existing registrations must behave as before.

The registration methods in this generic helper all answer the question of what a lookup should return from now on. What I miss is a way to say what it should return if nobody else has an answer. That is a common need for a decorator over a lookup: a host wants to offer a default behaviour without trampling on one that an item already brings along.

The present lines show how far the existing methods are from that. aVub with a non-null implementation registers a one-argument closure that yields the implementation for the matching item and null otherwise. The closure never receives the existing value, so it cannot give way to it. wVuG hands its implementation straight to cxaT, again with nothing that looks at what is already there.

The closest tool today is FVua, whose factory receives the existing value as its second argument. A caller can write a factory that returns the existing value when there is one and a default otherwise. The catch is the last argument: FVua passes decorateNulls. When that flag is false, the factory is probably not consulted at all for a null value, which is exactly the case a default is for. The registration then looks right, compiles, returns a lookup, and does nothing useful.

A caller can work around this by calling FVul(true) first, but that is a poor answer. It changes the instance for every later registration that reads the flag, and it asks the caller to know how a flag interacts with a two-argument closure. The intent of supplying a default already settles the question, so the method should settle it too.

Take an item A whose existing value is X, an item B whose existing value is null, and a default D. Today aVub(A, D) produces a closure that returns D for A, so X is lost. A hand-written FVua factory that prefers the existing value keeps X for A, but with decorateNulls false B most likely stays at null. With the new behaviour applied to all items, A gives X and B gives D, with either setting of either flag.

I add one name, AddIfMissing, with overloads along two axes: the items can be a single item, those a predicate accepts, or all of them, and the value can be ready-made or come from a one-argument factory. That gives six overloads. I leave out two-argument factories on purpose, because the existing value would always be null by the time such a factory ran, so the second parameter would carry no information.

All six go through one private method, FillMissing, which takes an optional predicate and a factory. The rule about giving way to an existing value is the whole point of the feature, and I would rather have it in one closure than in six that can drift apart. The single-item overloads pass a predicate that compares references through object casts, the same comparison aVub makes, so an overloaded equality operator on the item type plays no part.

The order inside the closure matters. It checks the existing value first and returns it at once if it is not null. Only then does it ask the predicate, and only after that does it call the factory. A factory that builds something expensive therefore does not run for items that already have an answer, and neither does the predicate. For an item the predicate rejects, the closure returns null, which at that point is precisely the existing value.

FillMissing always passes true as the final argument to PxaH.Add. The other two-argument closures that must work regardless of the flags, such as the null branch of aVub and the predicate branch of gVuf, already do the same, so this follows an established habit. nullIsFallback has no role either: if a factory returns null, the existing value was null as well, and both readings of the flag lead to the same result.

I considered a third flag next to decorateNulls and nullIsFallback that would switch the existing methods into a give-way mode. I decided against it. It would make the meaning of wVuG or gVuR depend on state set somewhere else, and some combinations would make no sense, such as asking for a null registration that applies only where the value is already null. A separate name keeps the existing methods as they are and shows the intent at the place of the call.

There is one limit I want to state in the comments. The closure sees only a null, not why it is null. If gVuf has been used earlier to blank out an item, a later AddIfMissing fills that item again, because the null from gVuf looks the same as no value. Telling them apart would need a marker value that the lookup does not have. A caller who wants the blank to win can register it after the default, since gVuf returns null for matching items whatever it is given.

Compatibility is simple, because nothing that exists changes its signature or body. The lVYV that a qVhG getter builds over a decorator obtained from the graph is constructed the same way as before. The decorator may still be null, and the new methods pass it to PxaH.Add just as the neighbouring ones do, so the returned lookup is likewise marked as possibly null. Removing or re-applying it should work as for any other registration, since it comes from the same call.

The overloads need a quick look for ambiguity. A lambda in the first position can only be a predicate or a factory, and the number of arguments separates those two. A literal null as the value together with an item does not compile without a cast, because it fits both a value and a factory. I am content with that: a null default means nothing, and the parameter is marked as required. The existing aVub remains the way to register null for an item.

Tests should pin down the A and B case above for each overload, with decorateNulls both true and false, since that flag is where the hand-written version goes wrong. They should also count factory calls and show zero for an item that already has a value and for one the predicate rejects. A further case should have the factory return null and expect null, and one more should blank an item through gVuf, add a default afterwards, and expect the default. Finally, I adjust the comments on the flags and on FVua so that a reader learns where the flags do not apply and which method to reach for.

@@ -4,7 +4,8 @@
  * instances per value type with preset flag pairs, a generic method for any other reference value
  * type, and a Remove that forwards an SxTo lookup to the decorator. GVuB keeps the decorator and
  * two flags, turns items, predicates or factories into closures, and passes them to PxaH.Add or
- * PxaH.cxaT, returning the SxTo those calls give back.
+ * PxaH.cxaT, returning the SxTo those calls give back. Its AddIfMissing overloads register
+ * defaults: they supply a value only where the lookup has none so far, whatever the two flags say.
  */
 using System;
 
@@ -270,7 +271,8 @@
   [CanBeNull]private readonly cxTC decorator;
   /// <summary>
   /// Not readonly, because FVul and vVu5 change these flags after construction. Methods read them
-  /// at call time, so a change affects only later registrations.
+  /// at call time, so a change affects only later registrations. The AddIfMissing overloads read
+  /// neither flag, because a default has to see the items without a value in any case.
   /// </summary>
   private bool decorateNulls;
   private bool nullIsFallback;
@@ -293,6 +295,26 @@
   /// </summary>
   [CanBeNull]public SxTo aVub([Fxfb]TItem item,[CanBeNull]TValue implementation){if(implementation==null)return PxaH.Add<TItem,TValue>(decorator,(TItem key,TValue existing)=>{if((object)item!=(object)key)return existing;return null;},true);else return PxaH.Add<TItem,TValue>(decorator,(TItem key)=>{if((object)key!=(object)item)return null;return implementation;},true);}
   /// <summary>
+  /// Default for a single item, matched by reference as in aVub. Unlike aVub, this keeps a value
+  /// that the item already has and supplies the implementation only when there is none.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]TItem item,[Fxfb]TValue implementation){
+    return FillMissing(
+      (TItem key)=>(object)key==(object)item,
+      (TItem key)=>implementation
+    );
+  }
+  /// <summary>
+  /// Same item match, but the value comes from the factory. The factory is not called for other
+  /// items, nor while the item already has a value.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]TItem item,[Fxfb]Func<TItem,TValue>factory){
+    return FillMissing(
+      (TItem key)=>(object)key==(object)item,
+      factory
+    );
+  }
+  /// <summary>
   /// Same two branches as aVub, but the predicate replaces the reference match, so one registration
   /// can cover many items.
   /// </summary>
@@ -305,6 +327,26 @@
   /// Passes the implementation, which may be null, straight to cxaT without using either flag.
   /// </summary>
   [CanBeNull]public SxTo wVuG([CanBeNull]TValue implementation){return PxaH.cxaT<TItem,TValue>(decorator,implementation);}
+  /// <summary>
+  /// Default for every item the predicate accepts. Items that already have a value keep it, and
+  /// items the predicate rejects stay without one.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]Predicate<TItem>predicate,[Fxfb]TValue implementation){
+    return FillMissing(
+      predicate,
+      (TItem key)=>implementation
+    );
+  }
+  /// <summary>
+  /// Default for all items. Where wVuG hands the implementation to cxaT without a look at the
+  /// existing value, this one gives way to it.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]TValue implementation){
+    return FillMissing(
+      null,
+      (TItem key)=>implementation
+    );
+  }
   /// <summary>
   /// nullIsFallback is copied into a local before the closure is built, so a later vVu5 call does
   /// not change this registration.
@@ -322,6 +364,16 @@
     true);
 }
   /// <summary>
+  /// Default built by a factory for the items the predicate accepts. Neither delegate is called
+  /// for an item that already has a value.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]Predicate<TItem>predicate,[Fxfb]Func<TItem,TValue>factory){
+    return FillMissing(
+      predicate,
+      factory
+    );
+  }
+  /// <summary>
   /// The factory sees the existing value only for keys the predicate accepts. decorateNulls is
   /// passed as read now, not captured as a live field.
   /// </summary>
@@ -336,7 +388,18 @@
   [CanBeNull]public SxTo OVu8([Fxfb]Func<TItem,TValue>factory)
     {return PxaH.Add<TItem,TValue>(decorator,factory,nullIsFallback);}
   /// <summary>
-  /// Two-argument factories are paired with decorateNulls instead.
+  /// Default built by a factory for all items. The factory runs only for items without a value, and
+  /// it may return null to leave an item without one.
+  /// </summary>
+  [CanBeNull]public SxTo AddIfMissing([Fxfb]Func<TItem,TValue>factory){
+    return FillMissing(
+      null,
+      factory
+    );
+  }
+  /// <summary>
+  /// Two-argument factories are paired with decorateNulls instead. To supply a default for items
+  /// without a value independently of that flag, use AddIfMissing.
   /// </summary>
   [CanBeNull]public SxTo FVua([Fxfb]Func<TItem,TValue,TValue>factory){return PxaH.Add<TItem,TValue>(decorator,factory,decorateNulls);}
 /// <summary>
@@ -347,6 +410,24 @@
     {if(predicate==null)return PxaH.cxaT<TItem,TValue>(decorator,null);
     return PxaH.Add<TItem,TValue>(decorator,(TItem key,TValue existing)=>{if(predicate(key))return null;return existing;},true);
     }
+  /// <summary>
+  /// Shared by all AddIfMissing overloads; a null predicate accepts every item. The closure sees
+  /// only that the existing value is null, not why. A null registered on purpose before this call,
+  /// for instance through gVuf, therefore counts as missing and is filled as well.
+  /// </summary>
+  [CanBeNull]private SxTo FillMissing([CanBeNull]Predicate<TItem>predicate,[Fxfb]Func<TItem,TValue>factory){
+    return PxaH.Add<TItem,TValue>(decorator,(TItem key,TValue existing)=>
+      {
+        // Checked first, so that neither the predicate nor the factory runs without need.
+        if(existing!=null)return existing;
+        // From here on the existing value is null, so returning null leaves the item as it was.
+        if(predicate!=null&&!predicate(key))return null;
+        return factory(key);
+      },
+      // Not decorateNulls: items without a value are the only ones this closure is about.
+      true
+    );
+  }
 /// <summary>
 /// Re-applies a previously returned lookup through a0yq, but only if the decorator exists, the
 /// lookup is non-null and Y0yC accepts typeof(TItem). The same lookup is returned on success; null
